The Second Skin description tells the player which key evolves Kai'Sa, but it prints the configured key's raw name. Keys whose names are not what the player sees read wrongly in both English and Russian: "press Alpha1 to evolve", "нажмите Mouse1", "LeftShift". If the key is unbound, the text says "press None to evolve", which points at a key that does not exist. The description should name the key the way a player would recognise it, in each language where that differs. An unbound key should be described as unbound.

Install reads `KaisaPlugin.EvolutionKey.Value.ToString()` once and formats that string, unchanged, into the one row with a placeholder, KAISA_PASSIVE_DESC. The same string goes into both the English and the Russian text. Whatever the key type's ToString returns ends up in the player-facing sentence as is. For a plain letter such as F that is fine, and the comment above the Format call uses exactly that case as its example.

For most other keys the string is an internal enum-style identifier. The setting is probably a Unity key code. With the number row bound, the English text reads "At 100%, press Alpha1 to evolve." With the right mouse button, both languages show "Mouse1". With a modifier, the text shows "LeftShift" written as one word. The worst case is an unbound setting: the key's text is then "None", and the description tells the player to press a key called None. Nothing in the loop treats the key string as anything but opaque text, so this is the whole cause.

I want to keep the fix on the text side, without depending on the exact type of EvolutionKey. Install only ever calls ToString on the value, and I do not want the change to assume more about the plugin's setting than the current line does. So the new logic takes the key text and maps it to a label. If the setting is a shortcut type whose text joins several keys with " + ", the label is probably built part by part and joined back with the same separator. A single key simply comes through as one part.

The mapping stays small and fixed. Names of the form "Alpha" plus one digit become the digit. Names starting with "Keypad" become "Numpad" followed by the rest, so "Keypad5" reads "Numpad 5" and "KeypadEnter" reads "Numpad Enter". The first three mouse buttons get their own labels. Anything else has a space inserted wherever a lowercase letter is followed by an uppercase one, so "LeftShift" becomes "Left Shift" and "PageDown" becomes "Page Down". A space only follows a lowercase letter, so "F12", "F" and "Tab" come through unchanged. "JoystickButton0" becomes "Joystick Button0". That is not perfect, but it reads better than before and is not wrong.

The mouse buttons and the unbound case are where the two languages differ, so the label is computed per language rather than once. In English they read "Left Mouse", "Right Mouse" and "Middle Mouse". In Russian they read ЛКМ, ПКМ and СКМ, the abbreviations Russian players usually see for these buttons. An unbound key becomes "the evolution key (currently unbound)" in English and "клавишу эволюции (сейчас не назначена)" in Russian. The Russian form is in the accusative so that it fits after "нажмите" in the existing sentence. Keyboard key names stay in their Latin form in the Russian text, which matches how keys are labelled on the keyboard itself.

An alternative would be to change the catalog: add a separate "unbound" sentence row, or pass more arguments to Format. That adds tokens to both registered tables. It also moves wording decisions into the loop, which now deliberately formats only one row. Keeping the catalog rows as they are means the registered token set is unchanged. The placeholder row stays the only one passed through string.Format, and only the value substituted into {0} changes.

Two examples. With the key bound to the number-row 1, the English description currently ends "press Alpha1 to evolve." and the Russian ends "нажмите Alpha1 для эволюции." Afterwards they end "press 1 to evolve." and "нажмите 1 для эволюции." With the key unbound, the English currently ends "press None to evolve."; afterwards it ends "press the evolution key (currently unbound) to evolve.", and the Russian reads "нажмите клавишу эволюции (сейчас не назначена) для эволюции." A key bound to F gives exactly the same text as today.

Only the literal text "None" counts as unbound. If a shortcut type writes its empty value differently, that text goes through the generic path unchanged, so it is no worse than now. The comparison is ordinal, so a key name that merely contains "None" is left alone. The "Alpha" rule requires exactly six characters with a digit at the end, so no other name starting with those letters is cut short.

The timing described in the comments stays true. The labels are still computed once per Install, before the loop, so a key change after Install still only shows up when Install runs again. I update that comment to talk about labels and add a note on why there are two. I also update the example in the Format comment, the Install summary and the file header so they describe the readable label. Building the spaced names uses StringBuilder, which needs a using for System.Text. The public surface does not change: KaisaPlugin still calls Install() with no arguments, and the helpers are private statics of the class.

A test should pin the helper for both languages. "F" stays "F". "Alpha1" becomes "1". "Mouse0" becomes "Left Mouse" in English and "ЛКМ" in Russian. "LeftShift" becomes "Left Shift". "Keypad5" becomes "Numpad 5". "None" gives the unbound phrase in each language. "LeftControl + F" becomes "Left Control + F". A further check should confirm that the formatted passive description for Mouse1 ends "press Right Mouse to evolve." in English.

@@ -1,12 +1,15 @@
 /*
  * Builds English and Russian lookup tables from one fixed three-column string catalog and hands
- * them to R2API's LanguageAPI. Install walks the catalog row by row, fills the evolution key into
- * the one passive description that holds a placeholder, and then registers the two dictionaries.
+ * them to R2API's LanguageAPI. Install walks the catalog row by row, fills a readable label for the
+ * evolution key into the one passive description that holds a placeholder, and then registers the
+ * two dictionaries. Raw key names such as "Alpha1" or "Mouse1" are turned into labels a player
+ * recognises, and an unbound key is described as unbound instead of being shown as "None".
  * The key is read once per call, so the registered text shows whatever the plugin's EvolutionKey
  * held when Install ran.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using R2API;
 
 namespace KaisaRoR2
@@ -59,16 +62,21 @@
             {"KAISA_SKIN_IMMORTALIZED_LEGEND","Immortalized Legend Kai’Sa","Immortalized Legend Kai’Sa"}
         };
         /// <summary>Register every display string as English and Russian.
-        /// English is registered both as the default and for "en".</summary>
+        /// English is registered both as the default and for "en". The evolution key in the
+        /// passive description is shown as a readable label in each language.</summary>
         public static void Install()
         {
             // Ordinal comparison matches tokens exactly, with case and culture ignored, so two
             // tokens that differ only in case stay separate entries.
             var english = new Dictionary<string, string>(StringComparer.Ordinal);
             var russian = new Dictionary<string, string>(StringComparer.Ordinal);
-            // The key text is computed once before the loop. If EvolutionKey changes after
+            // The key labels are computed once before the loop. If EvolutionKey changes after
             // Install, the registered description keeps the old key until Install runs again.
-            var key = KaisaPlugin.EvolutionKey.Value.ToString();
+            // Each language gets its own label, because mouse buttons and an unbound key read
+            // differently in English and Russian.
+            var keyText = KaisaPlugin.EvolutionKey.Value.ToString();
+            var keyEn = KeyLabel(keyText, false);
+            var keyRu = KeyLabel(keyText, true);
             // GetLength(0) is the row count, which is 36 for the catalog as written, so every row
             // is visited once.
             for (var row = 0; row < catalog.GetLength(0); row++)
@@ -77,9 +85,11 @@
                 var token = catalog[row, 0]; var en = catalog[row, 1]; var ru = catalog[row, 2];
                 // Only this row goes through string.Format, because it is the only one written
                 // with a {0} placeholder. For example, if the key's ToString gives "F", the
-                // English text ends with "press F to evolve." Passing other rows through Format
-                // would be fragile, since any literal brace in their text would make Format throw.
-                if (token == "KAISA_PASSIVE_DESC") { en = string.Format(en, key); ru = string.Format(ru, key); }
+                // English text ends with "press F to evolve."; for "Mouse1" it ends with
+                // "press Right Mouse to evolve." and the Russian text says "нажмите ПКМ".
+                // Passing other rows through Format would be fragile, since any literal brace in
+                // their text would make Format throw.
+                if (token == "KAISA_PASSIVE_DESC") { en = string.Format(en, keyEn); ru = string.Format(ru, keyRu); }
                 // Dictionary.Add throws on a duplicate token instead of overwriting it. That
                 // happens before anything reaches LanguageAPI, so a catalog with a repeated token
                 // registers nothing.
@@ -95,5 +105,41 @@
             // are filled in the same loop.
             LanguageAPI.Add(russian, "ru");
         }
+        /// <summary>Turn the text of the configured evolution key into the label shown in the
+        /// passive description. An unbound key ("None") is described as unbound, and a
+        /// combination written as "LeftControl + F" is relabelled part by part.</summary>
+        static string KeyLabel(string keyText, bool russian)
+        {
+            if (keyText == "None")
+                return russian ? "клавишу эволюции (сейчас не назначена)" : "the evolution key (currently unbound)";
+            var parts = keyText.Split(new[] { " + " }, StringSplitOptions.None);
+            for (var i = 0; i < parts.Length; i++) parts[i] = KeyNameLabel(parts[i], russian);
+            return string.Join(" + ", parts);
+        }
+        /// <summary>Readable label for one key name: "Alpha1" reads "1", "Keypad5" reads
+        /// "Numpad 5", mouse buttons get their usual names and other names such as "LeftShift"
+        /// are split into words.</summary>
+        static string KeyNameLabel(string name, bool russian)
+        {
+            switch (name)
+            {
+                case "Mouse0": return russian ? "ЛКМ" : "Left Mouse";
+                case "Mouse1": return russian ? "ПКМ" : "Right Mouse";
+                case "Mouse2": return russian ? "СКМ" : "Middle Mouse";
+            }
+            if (name.Length == 6 && name.StartsWith("Alpha", StringComparison.Ordinal) && char.IsDigit(name[5]))
+                return name.Substring(5);
+            if (name.Length > 6 && name.StartsWith("Keypad", StringComparison.Ordinal))
+                return "Numpad " + name.Substring(6);
+            var label = new StringBuilder(name.Length + 4);
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A space goes only between a lowercase and an uppercase letter, so names such
+                // as "F12" or "Tab" stay as they are.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1])) label.Append(' ');
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
     }
 }
